An image graphic that is given a mask can only keep the pixels inside the mask shape; everything outside it is hidden. There is no way to ask for the opposite, where the shape cuts a hole and the rest of the image stays visible, so a caller has to build the complement shape by hand. Let callers choose, when they create the graphic, whether the mask keeps or hides its inside, and let them read that choice back. It must work with rotated and curved clipping regions too. Graphics created as they are today must draw exactly as before.

The mask buffer has two colours. A pixel that ends up as imgColor, which is (136, 68, 8), is kept, and a pixel that ends up as maskColor is hidden. The present lines always start by filling the whole buffer with maskColor and then paint something visible into it with imgColor. With a mask, the visible part is always the inside of the mask shape, because _mask.Fill is only ever called with a brush of imgColor.

That polarity is built into both branches that handle a mask. In the isAlignedQuad branch the mask is painted straight onto the hidden background. In the last branch the clipping region is painted first, the mask goes onto a second buffer, and the maskColor pixels of that second buffer are copied back over the first. Both give "inside the mask is kept", and no constructor argument influences it.

The opposite need is ordinary for an image graphic: blank out a patch and keep the picture around it. A caller can approximate this today only by supplying a graphic whose filled area is the complement of the patch. That shape has to cover the entire image and has to be rebuilt whenever the image bounds change. The class already owns the buffer where the polarity is decided, so this is the right place to offer the choice.

I add a two-value enum, TelvarenImageMaskMode, with ShowInside and HideInside. A bool would carry the same information, but a bare true as the fifth constructor argument says nothing at the call site. ShowInside comes first, so it is also the default value of the type and matches what a mask means now.

The simplest inversion would be to swap maskColor and imgColor for the whole composition. That is correct for a rectangular region but wrong for a rotated or curved one. There the clipping region would be painted as hidden and its surroundings as visible, so the region would be inverted together with the mask. Only the mask may change polarity, so the mode has to be applied per shape and not per buffer.

For HideInside with a rectangular region, the buffer therefore starts as imgColor and the mask is painted on it with maskColor. Starting the buffer as visible is safe because, as the header comment says, Fill narrows the surface clip to the clipping region. Pixels outside a rectangular region are thus cut off by the clip and need no help from the buffer. This is the same reliance the present isAlignedQuad branch already has, since it does not paint the region either.

For HideInside with a region that is not rectangular, the buffer starts as maskColor, the region is painted with imgColor, and the mask is then painted over it with maskColor. This needs no second buffer. The second buffer exists only because ShowInside has to hide everything outside the mask, and a fill can paint only the inside of a shape. I keep that technique for ShowInside and move it into its own method, HideOutsideMask.

Take a 10 by 10 image without a clipping region and a mask that covers a 4 by 4 square within it. The present lines fill 100 buffer pixels with maskColor and then turn the 16 inside the square into imgColor, so 16 image pixels are kept. Under the new lines ShowInside gives the same 16. HideInside fills all 100 with imgColor and turns the 16 into maskColor, so 84 are kept.

Now take a region rotated by 45 degrees, with pixel A inside both the region and the mask, B inside the region only, C inside the mask only, and D in neither. Today only A ends as imgColor: B is overwritten from the second buffer, and C and D never leave maskColor. ShowInside keeps that result. With HideInside, A is painted imgColor by the region and then maskColor by the mask, B stays imgColor, C is painted maskColor on top of maskColor, and D is untouched. Only B is kept, which is the region minus the mask.

I considered a settable property and decided against it. The header comment describes the masked path as a keyed draw after stamping the alpha mask into the image, and the lines after the composition do open a surface on image itself. Once hidden pixels are overwritten that way, they may be gone from the image the graphic holds. If the mode were switched after a ShowInside fill, HideInside would look for exactly the pixels that had been overwritten. So the mode is a readonly field set at construction, and the MaskMode property only reads it.

The same stamping means that two graphics which share one image and use opposite modes can spoil each other's pixels. This is not new, because two graphics with different masks on one shared image meet the same overwriting today. Giving each fill a private copy of the image would be a separate change with its own cost, so I leave it alone and state the overwriting in the comment on the property.

The four-argument constructor keeps its signature and forwards ShowInside to a new five-argument one, which takes over the existing body. Calls with four arguments still bind to the same constructor, and the new one is reached only when the mode is passed explicitly. If the mask is null, the mode has no effect: PaintAlphaMask computes hideInside as false in that case, paints the region and returns.

Adding the new cases in place would make the nested using blocks in Fill harder to follow, since each combination of region and mode would need its own branch at that depth. I therefore move the composition into PaintAlphaMask and leave Fill with the creation of the buffer and the stamping. The order of operations is kept: the full-buffer fill comes before FrameToClientTransform is set, because alphaMask.Bounds must not pass through the image transform.

A test should pin four combinations: each mode with no region and with a rotated region, checking one pixel of each kind, A to D, where it exists. It should also compare the four-argument constructor with an explicit ShowInside and expect identical output. Two limits are worth adding for HideInside: a mask that covers the whole image draws nothing, and a mask that misses the image leaves all of it visible. Each case needs a fresh image, because an earlier fill may have overwritten pixels in the one it used.

@@ -3,8 +3,9 @@
  * graphic. Fill first reorients the image to match the surface's frame-to-client transform and
  * narrows the surface clip to the clipping region. It then takes one of three paths: a plain draw,
  * a transparent draw keyed on the brush color, or a keyed draw after stamping an 8-bit alpha mask
- * into the image. Outline traces either the clipping region or the image bounds. Disposal is
- * governed by a count raised through AddReference.
+ * into the image. The mask mode, fixed at construction, decides whether the inside of the mask
+ * graphic is kept or hidden. Outline traces either the clipping region or the image bounds and
+ * ignores the mask. Disposal is governed by a count raised through AddReference.
  */
 using System;
 using Cognex.Telvaren.ComponentModel;
@@ -15,6 +16,22 @@
 
 namespace Cognex.Telvaren.Drawing.Implementation
 {
+	/// <summary>
+	/// Tells which side of a mask graphic stays visible when a TelvarenGraphicImage is filled.
+	/// </summary>
+	public enum TelvarenImageMaskMode
+	{
+		/// <summary>
+		/// Image pixels inside the mask are drawn, those outside it are hidden.
+		/// </summary>
+		ShowInside,
+		/// <summary>
+		/// Image pixels inside the mask are hidden, those outside it are drawn. The clipping
+		/// region still limits what is drawn.
+		/// </summary>
+		HideInside
+	}
+
 	public class TelvarenGraphicImage : TelvarenGraphicBase, ITelvarenReferenceCount, IDisposable
 	{
 		/// <summary>
@@ -30,6 +47,10 @@
 		private readonly TelvarenGraphicFlexRegion _clippingRegion;
 		private TelvarenReferenceHandle<ITelvarenImage> _image = new TelvarenReferenceHandle<ITelvarenImage>();
 		private ITelvarenGraphic _mask;
+		/// <summary>
+		/// Has no effect while _mask is null.
+		/// </summary>
+		private readonly TelvarenImageMaskMode _maskMode;
 
 		public TelvarenGraphicImage(ITelvarenImage image, TelvarenFlexRegion clippingRegion)
 			: this(image, clippingRegion, null, null)
@@ -38,7 +59,14 @@
 		public TelvarenGraphicImage(ITelvarenImage image, TelvarenFlexRegion clippingRegion, ITelvarenBrush brush)
 			: this(image, clippingRegion, brush, null) { }
 
-		public TelvarenGraphicImage(ITelvarenImage image, TelvarenFlexRegion clippingRegion, ITelvarenBrush brush, ITelvarenGraphic mask) : base(brush, null)
+		public TelvarenGraphicImage(ITelvarenImage image, TelvarenFlexRegion clippingRegion, ITelvarenBrush brush, ITelvarenGraphic mask)
+			: this(image, clippingRegion, brush, mask, TelvarenImageMaskMode.ShowInside) { }
+
+		/// <summary>
+		/// Creates an image graphic whose mask either keeps or hides the pixels inside its shape.
+		/// </summary>
+		public TelvarenGraphicImage(ITelvarenImage image, TelvarenFlexRegion clippingRegion, ITelvarenBrush brush, ITelvarenGraphic mask,
+			TelvarenImageMaskMode maskMode) : base(brush, null)
 		{
 			_image.Set(image);
 			if (!clippingRegion.IsEmpty)
@@ -46,9 +74,20 @@
 				_clippingRegion = new TelvarenGraphicFlexRegion(TelvarenBrushes.Green, TelvarenPens.Red, clippingRegion, DrawAxis.None);
 			}
 			_mask = mask;
+			_maskMode = maskMode;
 		}
 
 		#region Public Methods
+
+		/// <summary>
+		/// Which side of the mask stays visible. It is fixed at construction, because Fill may
+		/// overwrite the hidden pixels of the image itself, and those are the very pixels that the
+		/// other mode would have to show.
+		/// </summary>
+		public TelvarenImageMaskMode MaskMode
+		{
+			get { return _maskMode; }
+		}
 
 		public override TelvarenVector2F Location
 		{
@@ -144,41 +183,7 @@
 					TelvarenColor imgColor = new TelvarenColor(136, 68, 8);	// Inner non-matte color
 					using (ITelvarenSurface alphaMaskSurface = TelvarenDrawing.CreateSurface(alphaMask))
 					{
-						alphaMaskSurface.FillRectangle(TelvarenBrush.Get(maskColor), alphaMask.Bounds);
-						// Set after the full-buffer fill, so the shapes below are drawn in image
-						// coordinates mapped into the buffer.
-						alphaMaskSurface.FrameToClientTransform = image.ImageToBufferTransform;
-
-						if (_mask == null)
-						{
-							_clippingRegion.Fill(alphaMaskSurface, TelvarenBrush.Get(imgColor));
-						}
-						else if (isAlignedQuad)
-						{
-							_mask.Fill(alphaMaskSurface, TelvarenBrush.Get(imgColor));
-						}
-						else
-						{
-							// The mask goes on a second image, and its imgColor pixels are keyed
-							// out when copied back. Only pixels inside both the region and the
-							// mask therefore stay imgColor.
-							_clippingRegion.Fill(alphaMaskSurface, TelvarenBrush.Get(imgColor));
-
-							// Draw shape on temporary image
-							using (TelvarenImage alphaMask2 = new TelvarenImage(image.BufferBounds.Size, TelvarenPixelFormat.Format8BppIndexed, null, true))
-							{
-								using (ITelvarenSurface alphaMaskSurface2 = TelvarenDrawing.CreateSurface(alphaMask2))
-								{
-									alphaMaskSurface2.FillRectangle(TelvarenBrush.Get(maskColor), alphaMask2.Bounds);
-									alphaMaskSurface2.FrameToClientTransform = image.ImageToBufferTransform;
-									_mask.Fill(alphaMaskSurface2, TelvarenBrush.Get(imgColor));
-								}
-
-								// Mask mask image
-								alphaMaskSurface.DrawImageTransparent(alphaMask2, image.BufferBounds, alphaMask2.BufferBounds, imgColor);
-
-							} // using alphaMask2
-						}
+						PaintAlphaMask(alphaMaskSurface, alphaMask, image, isAlignedQuad, maskColor, imgColor);
 					} // using alphaMaskSurface
 
 					using (ITelvarenSurface imageSurface = TelvarenDrawing.CreateSurface(image))
@@ -220,6 +225,71 @@
 
 		#endregion
 
+		#region Alpha mask composition
+
+		/// <summary>
+		/// Paints alphaMask so that pixels to be drawn are imgColor and hidden pixels are maskColor.
+		/// With a mask, a rectangular region (isAlignedQuad) is not painted, because the surface
+		/// clip set in Fill already applies it.
+		/// </summary>
+		private void PaintAlphaMask(ITelvarenSurface alphaMaskSurface, TelvarenImage alphaMask, ITelvarenImage image,
+			bool isAlignedQuad, TelvarenColor maskColor, TelvarenColor imgColor)
+		{
+			bool hideInside = (_mask != null) && (_maskMode == TelvarenImageMaskMode.HideInside);
+
+			// Everything starts hidden, except when the mask only has to cut a hole and no region
+			// is painted first.
+			TelvarenColor startColor = (hideInside && isAlignedQuad) ? imgColor : maskColor;
+			alphaMaskSurface.FillRectangle(TelvarenBrush.Get(startColor), alphaMask.Bounds);
+			// Set after the full-buffer fill, so the shapes below are drawn in image
+			// coordinates mapped into the buffer.
+			alphaMaskSurface.FrameToClientTransform = image.ImageToBufferTransform;
+
+			if ((_mask == null) || !isAlignedQuad)
+			{
+				_clippingRegion.Fill(alphaMaskSurface, TelvarenBrush.Get(imgColor));
+			}
+
+			if (_mask == null) return;
+
+			if (hideInside)
+			{
+				_mask.Fill(alphaMaskSurface, TelvarenBrush.Get(maskColor));
+			}
+			else if (isAlignedQuad)
+			{
+				_mask.Fill(alphaMaskSurface, TelvarenBrush.Get(imgColor));
+			}
+			else
+			{
+				HideOutsideMask(alphaMaskSurface, image, maskColor, imgColor);
+			}
+		}
+
+		/// <summary>
+		/// Paints maskColor over everything outside the mask. The mask goes on a second image, and
+		/// its imgColor pixels are keyed out when copied back. Only pixels inside both the region
+		/// and the mask therefore stay imgColor.
+		/// </summary>
+		private void HideOutsideMask(ITelvarenSurface alphaMaskSurface, ITelvarenImage image, TelvarenColor maskColor, TelvarenColor imgColor)
+		{
+			// Draw shape on temporary image
+			using (TelvarenImage alphaMask2 = new TelvarenImage(image.BufferBounds.Size, TelvarenPixelFormat.Format8BppIndexed, null, true))
+			{
+				using (ITelvarenSurface alphaMaskSurface2 = TelvarenDrawing.CreateSurface(alphaMask2))
+				{
+					alphaMaskSurface2.FillRectangle(TelvarenBrush.Get(maskColor), alphaMask2.Bounds);
+					alphaMaskSurface2.FrameToClientTransform = image.ImageToBufferTransform;
+					_mask.Fill(alphaMaskSurface2, TelvarenBrush.Get(imgColor));
+				}
+
+				// Mask mask image
+				alphaMaskSurface.DrawImageTransparent(alphaMask2, image.BufferBounds, alphaMask2.BufferBounds, imgColor);
+			} // using alphaMask2
+		}
+
+		#endregion
+
 		#region ITelvarenFrameworkObject implementation
 
 		public void Dispose()
